Operations that need several commands for one controller (a full user download, an access level download, adding or changing a user, removing a list of users) put those commands on the shared queue one at a time. A command from another thread can therefore land in the middle, and a failure partway through leaves half an operation queued. Each of these operations should enter the queue as one uninterrupted run, in the same order and with the same contents as today, or not at all. Otherwise two overlapping user changes can mix their reset, edit and download steps.

The operations in question are sequences, not single requests. A full user download is a read followed by a DownloadUser command, an access level download has the same shape, and adding or changing a user takes four commands in a fixed order. Removing users produces one RemoveUser command per id. In all four, the commands only make sense as a group, yet the present code hands them to the shared queue as if they were unrelated.

The cause is where the lock sits. Each Enqueue call is wrapped in its own lock on _commandLock, and the next command is built after that lock has been released. The lock protects the queue object itself, but between two of those blocks any other thread is free to take it and enqueue something of its own. The comment in the user download says exactly this: a command from another thread can land between the read and the download.

The add-or-modify sequence suffers most. Its second command is a ResetDownloadPersonnel request with NumExpected set to 1, and its fourth is a Download:Personnel request with NumUsers set to 1. Those counts describe a single user. If a second sequence slips its own reset and edit in between, the count of one no longer matches the edits that surround it. What the controller makes of that has to be checked on its side, but the numbers are clearly written for an undisturbed run.

Take two threads calling AddOrModifyUser for the same controller, one with user A and one with user B. Under the present lines the queue may end up as read A, read B, reset A, reset B, edit A, edit B, download A, download B. Two resets each expecting one user are followed by two edits. With the new lines the only possible outcomes are all four commands of A and then all four of B, or the reverse.

RemoveUsers has the same gap once per id. With the ids 101 and 102 and a concurrent FullDownloadUsers, the queue can today read remove 101, GetUser read, remove 102, DownloadUser. The download is then separated from its own read by a removal. Afterwards the two removals are neighbours and so are the read and the download; which pair comes first still depends on which thread gets the lock first.

There is a second, quieter weakness in the same structure. Because commands are queued as they are built, an exception halfway through leaves the earlier ones behind. In RemoveUsers this is concrete: if another thread changes the usersToRemove list while the foreach runs, the enumerator throws, and the removals queued so far stay queued while the rest never arrive. The caller has no way to tell how far it got.

Both weaknesses go away with one rule: build every command of the operation first, then add them all while holding the lock once. I put the second half into a small private method, EnqueueTogether, which takes the commands as a params array, locks _commandLock and enqueues them in the order given. The two-step and four-step operations can then name their commands in a single call, and the order of the sequence is readable in one line.

The obvious alternative is to wrap each method body in one outer lock and leave the Enqueue calls where they are. C# locks are reentrant, so it would work and would prevent interleaving. It would not help with the partial failure, though, since commands would still be queued while later ones are being built. It would also hold the lock during the construction of the commands and, in RemoveUsers, during the enumeration of a list that belongs to the caller.

Another option is a composite command that carries a whole sequence as one queue entry. That would reach further than the problem does: whatever takes entries off the queue and hands them to a controller works with individual ISCommand objects, and would need to learn about the new shape. Keeping the entries as they are and only changing how they get in means the consumer sees the same kinds of commands with the same parameters as before.

Building everything up front does force one change in style. The present code reuses the request variable for each step, which is harmless when each object is queued before the variable is reassigned. Now every command has to stay reachable until the end, so each step after the first gets its own variable: download in the two downloads, and reset, edit and download in the add-or-modify sequence. Leaving the reassignment in place would enqueue the last object repeatedly, so this is the detail to get right.

For RemoveUsers the number of commands is not known in advance, so I collect them in a list and pass its array at the end. An empty usersToRemove gives an empty array, and EnqueueTogether then takes the lock and adds nothing, so the queue is unchanged just as it is now. A null list still throws at the foreach before anything is queued. Duplicate ids still give one command each, because nothing filters them.

The lock is now held for the length of the whole run rather than one Enqueue, which matters only for a long removal list. Adding to an in-memory queue is cheap, and the more expensive part, creating the commands and filling their parameters, happens before the lock is taken. A thread that waits on _commandLock therefore waits for a short loop, so I see no reason to split large lists into smaller groups, which would only bring the gap back.

The guarantee has a limit I want to state plainly: it covers the order in the shared queue. The AddOrModifyUser summary says CommandWatcher dequeues first in, first out, so a contiguous run comes off the queue in the same sequence. Whether two heartbeats can overlap while handing commands to a controller is a separate question that still has to be checked, and I leave it alone. The summary's remark that commands from other threads can fall between the four becomes false, so it has to be rewritten, and the matching comment in the user download goes as well.

A test should pin down the contents and order first: AddOrModifyUser yields GetUser, ResetDownloadPersonnel, AddOrEditUser and Download:Personnel with their counts of 1 and CheckTotal false, and ids 101 and 102 yield two RemoveUser commands in that order. Then it should run two of these operations from several threads with delivery held back and check that every group in the queue is contiguous. A last case should feed RemoveUsers a list that changes during enumeration and expect no removal to be queued. Inspecting the queue from a test probably needs some access through the base class.

@@ -183,6 +183,22 @@
         }
 
         /// <summary>
+        /// Adds every command of one operation to the shared queue under a single hold of
+        /// _commandLock, in the order given, so no other thread's command can land among them.
+        /// Callers build all commands first, so a failure while building leaves nothing queued.
+        /// </summary>
+        private void EnqueueTogether(params ISCommand[] commands)
+        {
+            lock (_commandLock)
+            {
+                foreach (ISCommand command in commands)
+                {
+                    _commandQueue.Enqueue(command);
+                }
+            }
+        }
+
+        /// <summary>
         /// Queues two commands for one controller: first a GetUser read with DataRequestType
         /// GetUser, then a DownloadUser command carrying the whole user list under the Users key.
         /// Unknown ids are ignored without any log entry.
@@ -203,26 +219,15 @@
                     request.Parameters.Add("DataRequestType", "GetUser");
                     request.IPAddress = temp.Address;
                     
-                        // Each Enqueue takes the lock separately, so a command from another thread
-                        // can land between the read and the download, while CommandWatcher still
-                        // dequeues these two in the order they were added.
-                        lock (_commandLock)
-                        {
-                            _commandQueue.Enqueue(request);
-                        }
-
                     //Call DownloadUser
-                    request = new ISCommand(controllerID);
-                    request.CommandType = ISCommandType.DownloadUser;
+                    ISCommand download = new ISCommand(controllerID);
+                    download.CommandType = ISCommandType.DownloadUser;
                     // The list is passed as given; an empty list still produces a DownloadUser
                     // command.
-                    request.Parameters.Add("Users", user);
-                    request.IPAddress = temp.Address;
-
-                    lock (_commandLock)
-                    {
-                        _commandQueue.Enqueue(request);
-                    }
+                    download.Parameters.Add("Users", user);
+                    download.IPAddress = temp.Address;
+
+                    EnqueueTogether(request, download);
                 }
             }
             catch (Exception exc)
@@ -251,21 +256,13 @@
                     request.Parameters.Add("DataRequestType", "GetAccessLevel");
                     request.IPAddress = temp.Address;
 
-                    lock (_commandLock)
-                    {
-                        _commandQueue.Enqueue(request);
-                    }
-
                     //Call DownloadAccessLevels
-                    request = new ISCommand(controllerID);
-                    request.CommandType = ISCommandType.DownloadAccessLevels;
-                    request.Parameters.Add("AccessLevels", acl);
-                    request.IPAddress = temp.Address;
-
-                    lock (_commandLock)
-                    {
-                        _commandQueue.Enqueue(request);
-                    }
+                    ISCommand download = new ISCommand(controllerID);
+                    download.CommandType = ISCommandType.DownloadAccessLevels;
+                    download.Parameters.Add("AccessLevels", acl);
+                    download.IPAddress = temp.Address;
+
+                    EnqueueTogether(request, download);
                 }
             }
             catch (Exception exc)
@@ -308,8 +305,8 @@
         /// with NumExpected 1, the AddOrEditUser command carrying the user, and a
         /// Download:Personnel request with NumUsers 1 and CheckTotal false. CommandWatcher dequeues
         /// first in, first out, so they reach the controller's QueueCommand in that sequence,
-        /// though commands from other threads can fall between them because each Enqueue locks
-        /// separately.
+        /// and EnqueueTogether adds all four under one lock, so no other thread's command falls
+        /// between them in the shared queue.
         /// </summary>
         public void AddOrModifyUser(uint controllerID, KeySystemUser user)
         {
@@ -324,46 +321,28 @@
                     request.Parameters.Add("DataRequestType", "GetUser");
                     request.IPAddress = temp.Address;
 
-                    lock (_commandLock)
-                    {
-                        _commandQueue.Enqueue(request);
-                    }
-
                     //Call AddOrModifyUser
-                    request = new ISCommand(controllerID);
-                    request.CommandType = ISCommandType.GetUser;
-                    request.Parameters.Add("DataRequestType", "ResetDownloadPersonnel");
+                    ISCommand reset = new ISCommand(controllerID);
+                    reset.CommandType = ISCommandType.GetUser;
+                    reset.Parameters.Add("DataRequestType", "ResetDownloadPersonnel");
                     // Both counts in this sequence are the literal 1, matching the single user
                     // passed in.
-                    request.Parameters.Add("NumExpected", 1);
-                    request.IPAddress = temp.Address;
-
-                    lock (_commandLock)
-                    {
-                        _commandQueue.Enqueue(request);
-                    }
-
-                    request = new ISCommand(controllerID);
-                    request.CommandType = ISCommandType.AddOrEditUser;
-                    request.Parameters.Add("User", user);
-                    request.IPAddress = temp.Address;
-
-                    lock (_commandLock)
-                    {
-                        _commandQueue.Enqueue(request);
-                    }
-
-                    request = new ISCommand(controllerID);
-                    request.CommandType = ISCommandType.GetUser;
-                    request.Parameters.Add("DataRequestType", "Download:Personnel");
-                    request.Parameters.Add("NumUsers", 1);
-                    request.Parameters.Add("CheckTotal", false);
-                    request.IPAddress = temp.Address;
-
-                    lock (_commandLock)
-                    {
-                        _commandQueue.Enqueue(request);
-                    }
+                    reset.Parameters.Add("NumExpected", 1);
+                    reset.IPAddress = temp.Address;
+
+                    ISCommand edit = new ISCommand(controllerID);
+                    edit.CommandType = ISCommandType.AddOrEditUser;
+                    edit.Parameters.Add("User", user);
+                    edit.IPAddress = temp.Address;
+
+                    ISCommand download = new ISCommand(controllerID);
+                    download.CommandType = ISCommandType.GetUser;
+                    download.Parameters.Add("DataRequestType", "Download:Personnel");
+                    download.Parameters.Add("NumUsers", 1);
+                    download.Parameters.Add("CheckTotal", false);
+                    download.IPAddress = temp.Address;
+
+                    EnqueueTogether(request, reset, edit, download);
                 }
             }
             catch (Exception exc)
@@ -385,18 +364,17 @@
                 {
                     KeySystemController temp = (KeySystemController)_controllers[controllerID];
 
+                    List<ISCommand> removals = new List<ISCommand>();
                     foreach (string user in usersToRemove)
                     {
                         ISCommand request = new ISCommand(controllerID);
                         request.CommandType = ISCommandType.RemoveUser;
                         request.Parameters.Add("UserToRemove", user);
                         request.IPAddress = temp.Address;
-
-                        lock (_commandLock)
-                        {
-                            _commandQueue.Enqueue(request);
-                        }
-                    }
+                        removals.Add(request);
+                    }
+
+                    EnqueueTogether(removals.ToArray());
                 }
             }
             catch (Exception exc)
